The battle tests only ever finish a game from the player's side: the player's 1 takes the computer's treasure and the victory banner appears. Nothing drives the computer onto the player's treasure, so the defeat banner, the defeat sound and the defeat banner's way back to the main menu go unchecked. Nothing checks that the board stays still once a battle has ended either. Ordinary moves and fights are never shown to leave the game running. The defeat side should be covered at each difficulty and in both colours.

The file plays battles by issuing drag, tap and wait commands to a Play. Only one test reaches the end of a battle. It replaces (5, 0) with a fresh Area holding the computer's treasure and moves the player's 1 onto it. It then asserts gameEnd, gameResult "victory", the victory banner and its collider, the "sound: victory" line, the disabled music and upper menu tab, and the jump to MainMenu. It also asserts that defeatBannerOFF is not shown. The opposite outcome, where the computer takes the player's treasure, is never played, so the whole defeat path goes untested.

There is a second gap. No test says what the game does after it has ended. Once gameEnd is set, the player should not be able to move a unit and the computer should not take another turn. Today a test could pass even if the battle carried on underneath the banner. A third, smaller gap is that the tests covering ordinary play never check that a normal move, a computer step or a lost fight leaves gameEnd false with both banners hidden. An end condition that fires too early would slip past them.

The hard part of a defeat test is making the computer's move certain. Its choice depends on difficulty. One existing test even says the targeted search "runs on most turns", so I can't count on it walking to the treasure. Rearrange solves this. It leaves the computer only the ranked units I name, moves any mine I name to a chosen cell, and keeps its other mines and its treasure where they were laid out. I plan a position where the computer has exactly one legal step, and that step lands on the player's treasure.

I deploy the player's treasure at (6, 0) and four mines at (6, 1) to (6, 4), using Deploy's front ranks. I then rearrange the computer to leave its 1 at (5, 0), with its own mines at (4, 0) and (5, 1). The 1's neighbours are then its own mine above, its own mine to the side, and the player's treasure below. ComputerDoesNotStepSidewaysOntoItsOwnUnit only pins down that, when a sideways step holds its own mine, the computer's turn comes back with no exception printed. The computer's remaining mines and treasure can't move. So the only step it has is onto (6, 0), whatever the difficulty.

Rows 4 and 5 should be free for this. The layout test asserts that every computer cell has posY of at least 478 and that the treasure lies at 640, with 54 pixels per cell. That is four rows, so the laid-out army probably sits in rows 0 to 3. Rearrange never meets a piece already standing at (4, 0) or (5, 0).

The player also needs a harmless first move. At size 0 the counters read 1, 2, 2, 3, 2, 1, 1 and 4 for T, 1 to 6 and M, which is 16 units. Eleven of them are movable. With five front ranks, those eleven fill row 9 completely and then (8, 0) to (8, 2). So (9, 7) certainly holds a movable unit, and (8, 7) and (7, 7) are empty. Dragging (9, 7) to (8, 7) hands the turn over without touching the front.

If I had used Deploy with only "T", a mine or two would land somewhere in row 9. The unit at (9, 7) could then be one that can't move. Putting all four mines in the front avoids that.

This setup appears in several tests, so I wrap it in a small private helper next to Rearrange that deploys, rearranges and returns the engine. I keep it private and leave Battle, Deploy, HomeUnits and Cells untouched. Other test classes call those public helpers with their present arguments and must get the same behaviour.

For the freeze checks, comparing sprites is fragile. Comparing every cell's state and tag is exact and cheap. A public static helper beside Cells will return one "state tag" string per cell, in the order Cast gives them. Two snapshots are equal only if no cell changed owner or rank. A test takes a snapshot right after the end, drags a unit that would otherwise have a free step, waits, and compares.

The victory test gets a two-second wait before its tap, with the snapshot compared across it. This shows the computer takes no turn after a victory. The tap that follows still loads MainMenu with no wait of its own, so the comment above it stays true.

The defeat test becomes a theory over difficulties 1, 2 and 3 in red, plus difficulty 3 in blue. Neither setting should change the outcome. At 0.2 seconds it asserts that the turn is Player2's and gameEnd is still false, so the defeat can't come from the player's own move. After four more seconds it asserts gameEnd, gameResult "defeat", and the defeat banner shown with its collider on. It also checks the victory banner hidden, "sound: defeat" printed, no "sound: victory", and no exception line.

I don't assert what sits on (6, 0) afterwards. The victory test doesn't assert the cell the 1 took either, and the outcome shows up in gameEnd and the banners. A separate test taps the defeat banner. Before tapping, it checks that the music source and the upper menu tab's collider are off, mirroring the victory test. Its last check is that the tap lands in MainMenu.

The two "no move after the end" tests use units whose places I know. After a defeat, the unit just moved to (8, 7) is found by its cell's tag and position and dragged to the empty (7, 7). After a victory, Deploy with "1" and "2" leaves the 2 at (6, 1) with (5, 1) free in front of it. In both tests the board snapshot must match and the sprite must still sit on its old cell.

Compare one example under today's code and under the new tests. In Cornered, the drag from (9, 7) to (8, 7) is followed by four seconds of waiting. Today no test makes that move, so nothing observes gameResult becoming "defeat" or the defeat banner appearing. With the new tests, that position must produce "defeat" at every difficulty. The same drag must leave gameEnd false at 0.2 seconds.

A second example is the fight test. Today it ends by checking that player2Units is 10 and the revealed 2 is gone. From now on it must also hold that gameEnd is false and neither banner shows, since losing one 2 ends nothing. SetupPlacesUnitsAndStartBeginsTheBattle and ComputerMovesOneUnitAfterAPauseAndTheTurnComesBack gain the same kind of check. Starting the battle and an ordinary computer step must not end the game. All of these only add checks; none is loosened.

The header comment gets two sentences for the snapshot helper and the cornered position. No existing assertion, timing or helper signature changes.

@@ -4,7 +4,9 @@
  * Battle opens the level with the given settings, Deploy puts every home unit on the board and
  * taps Start, and Rearrange trims the computer's laid-out army to a known position before a move
  * is made. Board cells are found in battlefieldArray by row and column and compared by reference,
- * and each test disposes its Play at the end of its using block.
+ * and each test disposes its Play at the end of its using block. Board snapshots every cell's
+ * state and tag so a test can tell that nothing moved, and Cornered leaves the computer a single
+ * ranked unit whose only step is onto the player's treasure, for the defeat side of the battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
         // only cells whose state equals the given string, such as Player1, Player2 or Empty, are
         // kept.
         return ge.battlefieldArray.Cast<Area>().Where(a => a.state == state);
+    }
+
+    public static string[] Board(GameEngine ge)
+    {
+        // One "state tag" string per cell in board order, so two snapshots are equal only if no
+        // cell changed owner or rank in between.
+        return ge.battlefieldArray.Cast<Area>().Select(a => a.state + " " + a.tag).ToArray();
     }
 
     public static IEnumerable<GameObject> HomeUnits()
@@ -94,6 +103,17 @@
         foreach ((Area cell, GameObject sprite) in pieces)
             if (cell.tag == "T" || cell.tag == "M") cell.state = "Player2";
             else Object.Destroy(sprite);
+    }
+
+    // Deploys the player's treasure at (6, 0) and the four mines beside it, and leaves the
+    // computer its 1 at (5, 0) between its own mines at (4, 0) and (5, 1), so the 1's only step
+    // is onto the player's treasure. The eleven movable units fill row 9 and (8, 0) to (8, 2), so
+    // (9, 7) to (8, 7) is always a free move for the player.
+    static GameEngine Cornered(Play play)
+    {
+        GameEngine ge = Deploy(play, "T", "M", "M", "M", "M");
+        Rearrange(ge, ("M", 4, 0), ("M", 5, 1), ("1", 5, 0));
+        return ge;
     }
 
     [Fact]
@@ -144,6 +164,9 @@
             play.Do("wait 1");
             Assert.False(ge.preparationState);
             Assert.Equal(4, panel.transform.position.y);
+            // Starting the battle ends nothing: both banners stay hidden.
+            Assert.False(ge.gameEnd);
+            Assert.False(Play.Shown(ge.victoryBannerOFF) || Play.Shown(ge.defeatBannerOFF));
             // A hidden text reads as empty here; with the default size 0 the kinds T, 1 to 6 and M
             // read 1, 2, 2, 3, 2, 1, 1 and 4.
             Assert.Equal(new[] { "1/1", "2/2", "2/2", "3/3", "2/2", "1/1", "1/1", "4/4" },
@@ -187,6 +210,8 @@
             Assert.Equal(before, Cells(ge, "Player2"));
             play.Do("wait 2");
             Assert.Equal("Player1", ge.currentMove);
+            // An ordinary step by the computer ends nothing.
+            Assert.False(ge.gameEnd);
             List<Area> after = Cells(ge, "Player2").ToList();
             // Exactly one cell is left and one reached; the two pixel distances divided by the
             // 54-pixel spacing must sum to 1, so the unit took a single straight step to a
@@ -261,6 +286,9 @@
             Assert.Equal("1/2", ge.left2.text);
             Assert.Equal(Play.At(enemy), Play.At(four));
             Assert.DoesNotContain(Runtime.Objects, g => g.tag == "2" && Play.At(g) == Play.At(enemy));
+            // Losing one 2 out of the computer's army ends nothing.
+            Assert.False(ge.gameEnd);
+            Assert.False(Play.Shown(ge.victoryBannerOFF) || Play.Shown(ge.defeatBannerOFF));
         }
     }
 
@@ -283,8 +311,97 @@
             // the victory banner's collider is on, so tapping it loads MainMenu with no wait.
             Assert.False(play.Object("Music").GetComponent<AudioSource>().enabled);
             Assert.False(play.Find<UpperMenu>().upperMenuTab.collider2D.enabled);
+            // With the battle over the computer takes no turn: two more seconds change no cell.
+            string[] ended = Board(ge);
+            play.Do("wait 2");
+            Assert.Equal(ended, Board(ge));
             play.Tap(ge.victoryBannerOFF);
             Assert.Equal("MainMenu", Runtime.LoadedLevel);
         }
     }
+
+    [Fact]
+    public void NoUnitMovesAfterAVictory()
+    {
+        using (Play play = Battle())
+        {
+            // The 1 takes the computer's treasure from (6, 0) as above; the 2 beside it at (6, 1)
+            // has the free cell (5, 1) in front of it.
+            GameEngine ge = Deploy(play, "1", "2");
+            GameObject two = Runtime.Objects.Single(g => g.tag == "2" && Play.At(g) == Play.At(ge.battlefieldArray[6, 1]));
+            Area treasure = ge.battlefieldArray[5, 0] = new Area(ge.battlefieldArray[5, 0].posX, ge.battlefieldArray[5, 0].posY, "Player2", "T");
+            play.Do("drag " + Play.At(ge.battlefieldArray[6, 0]) + " " + Play.At(treasure), "wait 3");
+            Assert.True(ge.gameEnd);
+            // Once the battle has ended the 2's drag changes no cell and its sprite stays put.
+            string[] ended = Board(ge);
+            play.Do("drag " + Play.At(ge.battlefieldArray[6, 1]) + " " + Play.At(ge.battlefieldArray[5, 1]), "wait 1");
+            Assert.Equal(ended, Board(ge));
+            Assert.Equal(Play.At(ge.battlefieldArray[6, 1]), Play.At(two));
+            Assert.Equal("victory", ge.gameResult);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "red")]
+    [InlineData(2, "red")]
+    [InlineData(3, "red")]
+    [InlineData(3, "blue")]
+    public void ComputerTakingTheTreasureShowsDefeat(int difficulty, string colour)
+    {
+        using (Play play = Battle(colour: colour, difficulty: difficulty))
+        {
+            GameEngine ge = Cornered(play);
+            play.Do("drag " + Play.At(ge.battlefieldArray[9, 7]) + " " + Play.At(ge.battlefieldArray[8, 7]), "wait 0.2");
+            // The player's own move ends nothing; the computer still waits out its pause.
+            Assert.Equal("Player2", ge.currentMove);
+            Assert.False(ge.gameEnd);
+            play.Do("wait 4");
+            // Its 1 had no other step, so whatever the difficulty or colour it has taken the
+            // player's treasure.
+            Assert.True(ge.gameEnd);
+            Assert.Equal("defeat", ge.gameResult);
+            Assert.True(Play.Shown(ge.defeatBannerOFF) && ge.defeatBannerOFF.collider2D.enabled);
+            Assert.False(Play.Shown(ge.victoryBannerOFF));
+            Assert.Contains("sound: defeat", play.Output);
+            Assert.DoesNotContain("sound: victory", play.Output);
+            Assert.DoesNotContain(play.Output, line => line.StartsWith("exception"));
+        }
+    }
+
+    [Fact]
+    public void DefeatBannerLeadsToTheMainMenu()
+    {
+        using (Play play = Battle())
+        {
+            GameEngine ge = Cornered(play);
+            play.Do("drag " + Play.At(ge.battlefieldArray[9, 7]) + " " + Play.At(ge.battlefieldArray[8, 7]), "wait 4");
+            Assert.True(ge.gameEnd);
+            // As after a victory the music and the upper menu tab are off, and the banner's
+            // collider takes the tap, which loads MainMenu with no wait.
+            Assert.False(play.Object("Music").GetComponent<AudioSource>().enabled);
+            Assert.False(play.Find<UpperMenu>().upperMenuTab.collider2D.enabled);
+            play.Tap(ge.defeatBannerOFF);
+            Assert.Equal("MainMenu", Runtime.LoadedLevel);
+        }
+    }
+
+    [Fact]
+    public void NoUnitMovesAfterADefeat()
+    {
+        using (Play play = Battle(difficulty: 3))
+        {
+            GameEngine ge = Cornered(play);
+            play.Do("drag " + Play.At(ge.battlefieldArray[9, 7]) + " " + Play.At(ge.battlefieldArray[8, 7]), "wait 4");
+            Assert.True(ge.gameEnd);
+            // The unit just moved to (8, 7) has the empty (7, 7) in front of it, yet neither its
+            // drag nor two more seconds of the computer's time change any cell.
+            string tag = ge.battlefieldArray[8, 7].tag;
+            GameObject unit = Runtime.Objects.Single(g => g.tag == tag && Play.At(g) == Play.At(ge.battlefieldArray[8, 7]));
+            string[] ended = Board(ge);
+            play.Do("drag " + Play.At(ge.battlefieldArray[8, 7]) + " " + Play.At(ge.battlefieldArray[7, 7]), "wait 2");
+            Assert.Equal(ended, Board(ge));
+            Assert.Equal(Play.At(ge.battlefieldArray[8, 7]), Play.At(unit));
+            Assert.Equal("defeat", ge.gameResult);
+        }
+    }
 }
